The player's active tasks live in a private list, and nothing announces when that list changes. A quest log or tracker therefore cannot follow it from the player's task component; it has to keep its own copy and guess when to refresh. I want other code to be able to read the current tasks in the order they were taken, without being able to alter the list, and to be told when a task becomes active and when one stops being active, whether it was completed, cancelled or dropped because saved data is about to load. Existing calls should keep working as they do.

PlayerTasks keeps its state in one private field, the quests list. Register puts a task in, QuestComplete and QuestCancel take it out, and BeforeDeserialize empties it. All four do so silently. Player already hands this component out through its Tasks property, so it is easy to reach, but the list is closed to whoever reaches it. A tracker on screen would have to remember each task it saw being handed out and then poll IsComplete, and that still misses a cancelled task, because QuestCancel only drops the entry and leaves no mark on it.

Two things are needed, and they belong together. One is a view of the list for whoever starts watching late, such as a window opened halfway through a session. The other is a signal for each way in and out. With the view alone, a tracker compares lists every frame; with the signals alone, it has to be there from the first task on. So I add ActiveQuests, typed as IReadOnlyList over the same list, and two events, QuestAdded and QuestRemoved.

I considered making the field public or returning the List itself, but then any caller could add or remove entries past Register and QuestComplete, and the events would stop being true. Returning a fresh copy on each read is safe but wasteful for something a tracker may read often. The read-only interface costs nothing and keeps ordinary callers from altering the list. The price is that it is live: completing or cancelling a task while walking it breaks the enumeration, so the comment on the property tells callers to copy it first.

For the way out I use one event rather than separate ones for completing and cancelling. QuestComplete already sets IsComplete before it removes the task, so a listener that receives the task can read that flag and knows which case it has. A tracker mostly wants the row gone in either case. The limit is that a cancelled task and one dropped ahead of a load look the same to the listener; both left without being completed, and the comment on the event says so.

Take a player with tasks A and B active. Today QuestComplete on A marks it complete, leaves only B in the list and returns true, and no other code hears of it. With the change the same call does the same and then raises QuestRemoved with A, whose IsComplete is true, while ActiveQuests holds just B. Cancelling B afterwards raises QuestRemoved with B, whose IsComplete is false, and ActiveQuests is empty.

Cancelling needs some care. QuestCancel accepts a task that is not in the list, and Remove then simply returns false. If B is cancelled twice, the second call does nothing today and must stay quiet, so the event depends on the result of Remove. Register has a similar case: a task that is already complete is never added to the list, so it raises nothing either. The event sits beside the Add, inside that same condition.

The load case is the one most easily forgotten. BeforeDeserialize clears everything, and the tasks come back later through Register. If the clearing stayed silent, a tracker would keep the old rows and then receive the new ones on top. I take a copy, clear the list and then raise QuestRemoved for each task in the copy. Clearing first means every listener sees the settled, empty state, and iterating over the copy means a listener that adds a task in response does not upset the loop.

In every place the event comes after the list has changed, so a listener reading ActiveQuests always agrees with what it was just told. An exception thrown by a listener would reach whoever made the call, which is normal for events, and I leave it so. Tests should pin down one signal per real change, none for a repeated cancel or an already complete task, the value of IsComplete at the moment of each signal, and one removal per task when BeforeDeserialize runs with several active.

@@ -12,6 +12,27 @@
     {
         private readonly List<QuestInfo> quests = new List<QuestInfo>();
 
+        /// <summary>
+        /// Raised after a task became active, be it new or restored. A restored task that
+        /// is already complete never becomes active and raises nothing.
+        /// </summary>
+        public event System.Action<QuestInfo> QuestAdded;
+
+        /// <summary>
+        /// Raised after a task stopped being active. Its IsComplete is true when it was completed
+        /// and false when it was cancelled or dropped because saved data is about to load.
+        /// </summary>
+        public event System.Action<QuestInfo> QuestRemoved;
+
+        /// <summary>
+        /// The active tasks in the order they were taken. This is a live view: copy it before
+        /// completing or cancelling tasks while walking it.
+        /// </summary>
+        public IReadOnlyList<QuestInfo> ActiveQuests
+        {
+            get { return quests; }
+        }
+
         public override string GetNameShort()
         {
             return "ts";
@@ -24,7 +45,13 @@
 
         public override void BeforeDeserialize(JsonObject _data)
         {
+            // Emptied before anyone is told, so listeners find ActiveQuests in its new state.
+            QuestInfo[] dropped = quests.ToArray();
             quests.Clear();
+            foreach (QuestInfo quest in dropped)
+            {
+                QuestRemoved?.Invoke(quest);
+            }
         }
 
         public override void Deserialize(JsonObject _data)
@@ -84,12 +111,19 @@
             }
             _quest.IsComplete = true;
             quests.Remove(_quest);
+            QuestRemoved?.Invoke(_quest);
             return true;
         }
 
+        /// <summary>
+        /// Drops an active task without completing it. A task that is not active is ignored.
+        /// </summary>
         public void QuestCancel(QuestInfo _quest)
         {
-            quests.Remove(_quest);
+            if (quests.Remove(_quest))
+            {
+                QuestRemoved?.Invoke(_quest);
+            }
         }
 
         private QuestInfo Register(QuestInfo _quest)
@@ -97,6 +131,7 @@
             if (!_quest.IsComplete)
             {
                 quests.Add(_quest);
+                QuestAdded?.Invoke(_quest);
             }
             return _quest;
         }
